The level tests only drive the controls in one direction per axis. D pushing right and LeftArrow turning are checked, but nothing shows that A pushes left or that RightArrow turns the other way. Nothing checks that keys are ignored while the pause menu has stopped time. Nothing checks that the keys move on to the newer form once the first one loses control. A broken mirror key or input leaking through the pause would pass unnoticed. The control coverage should include both directions, the paused state and the hand-over to the next form.

The key test today takes the first steered form after a 3.1 second wait and then runs four holds. D must move it right by more than half a unit in 0.4 s. UpArrow must raise the vertical speed by more than 2 in 0.3 s. LeftArrow must turn it past 1 degree. S must take the vertical speed below vy minus 9.81 × 0.2 minus 2. Those are all single-direction checks. A control scheme that maps D to right will almost certainly map A to left, and one that turns with LeftArrow will turn back with RightArrow. Yet if either mirror key is miswired or ignored, no test notices.

The pause test has a similar gap. It shows that Escape stops time and that no spawn comes during a four-second paused wait. It never tries the steering keys while paused. Input handling is a classic place for a game to leak through a pause: code that nudges a body from Update without scaling by time would still act at timeScale 0. So a paused-input case belongs next to the pause menu test.

The third gap is in the spawn test. It shows that three seconds after the first spawn the first forms are no longer enabled and a newer form is steered. "Steered" there means only that an enabled Control exists. It does not show that the keys actually move that newer form.

Several of the new cases start the same way as the existing key test: continue level 1 with seed 1, wait 3.1 seconds, take Controlled()[0].transform. They also repeat the measurement of remembering x, running a hold and comparing x afterwards. I want two small static helpers beside Controlled(). FirstForm(s) does the 3.1 second wait and returns the steered transform. ShiftX(s, form, command) runs one command and returns how far the form moved along x during it. They keep the new tests short and state the intent directly. The existing key test can use them without changing what it checks. Its D assertion, cube.position.x > x + 0.5f, becomes ShiftX(...) > 0.5f, which is the same comparison.

I considered folding the mirror keys into the existing key test as extra holds after S. By then the form has been pushed, lifted, turned and pushed down. A RightArrow check would have to fight the angular state that LeftArrow left behind, and the angle comparison would become relative and fragile. Starting each direction from a fresh form is cleaner.

So the mirror case becomes a theory with two rows: ("D", "LeftArrow", 1) and ("A", "RightArrow", -1). Each row runs the push key for 0.4 s and requires the x shift times the direction to exceed 0.5. It then runs the turn key for 0.2 s and requires zAngle times the direction to exceed 1. The first row repeats, on purpose, the thresholds the existing test uses. That way the two rows are visibly symmetric and the mirror row is judged by exactly the same bar.

Here is a worked example. Suppose A works and moves the form from x 31 to x 30.2 in 0.4 s. ShiftX returns -0.8, times -1 gives 0.8, which is above 0.5, so the row passes. If A is ignored, the shift is near 0, the product is near 0 and the row fails. If A were wired to push right, the product turns negative and also fails.

For the turn, the existing check compares zAngle with +1 right after a LeftArrow hold that follows the D and UpArrow holds. That suggests the form spawns unturned and that zAngle probably reads as a signed angle. I rely on that same reading, so RightArrow must leave zAngle below -1 degree. If zAngle turns out to wrap to the 0 to 360 range, the mirror row would need adjusting. That still has to be checked against the rotation type the session provides, and I would rather have the test say what the controls should do.

The paused case runs in this order: FirstForm, then "press Escape", then a D hold of 0.4 s measured with ShiftX. The shift must be exactly 0, because with time stopped the physics step does not run and the position cannot change. I then hold LeftArrow for 0.2 and UpArrow for 0.3. The angle and the vertical velocity must equal what they were before the holds. Equality rather than a tolerance is deliberate. Any change at all while paused means input bypassed the stop.

To make sure the test is not passing only because the form is dead or stuck, the paused case presses Escape again and then requires a D hold to shift the form right by more than 0.5. The pause menu test already shows that a second Escape brings timeScale back to 1.

For the hand-over, the spawn test already reaches the point where the first forms have lost control and Controlled() is not empty. I take Controlled()[0].transform as the second form and require a D hold of 0.4 s to shift it right by more than 0.5. This is the same bar as for the first form. The newer form has just entered above y 9, so it is probably falling freely. A push of that size is exactly what the first form gets in the key test.

Edge cases: Controlled() may hold more than one enabled Control. The header comment treats all of them as forms the player steers at that moment, so taking index 0 matches what the existing tests do. The mirror theory's first row overlaps with the existing key test. I keep both, because the existing test also pins the UpArrow and S behaviour and the order of effects, and this change removes no check.

What else needs updating is small. The header comment describes Controlled and the command style. It should also mention the two helpers, so a reader meeting FirstForm or ShiftX in a test knows where the wait and the measurement come from. No other test changes behaviour except the spawn test, which gains the hand-over check. The helpers only bundle commands that the tests already send in the same form. The session, the levels and the seeds stay as they are, so the new cases run under the same conditions as the existing key test.

What the tests pin down afterwards: both push keys move the steered form the right way by the same margin, and both turn keys turn it the right way past the same angle. Held keys change nothing while the pause has stopped time and work again after resuming. After a form loses control the keys act on the newer one.

@@ -3,8 +3,9 @@
  * and live objects. Each test continues a save at one level with a chosen seed, then drives the
  * game with wait, press, hold and click commands, reading results between them. Controlled gathers
  * the enabled Control components, which the tests take as the forms the player steers at that
- * moment. Later commands can destroy objects found earlier, so some checks compare them with null
- * before reading them.
+ * moment. FirstForm waits for the first spawn and returns the steered form, and ShiftX measures how
+ * far one command moves a form along x. Later commands can destroy objects found earlier, so some
+ * checks compare them with null before reading them.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,21 @@
 public class LevelTests
 {
     static Control[] Controlled() => Session.All<Control>().Where(c => c.enabled).ToArray();
+
+    // Waits out the first spawn, which comes within 3.1 seconds, and returns the steered form.
+    static Transform FirstForm(Session s)
+    {
+        s.Do("wait 3.1");
+        return Controlled()[0].transform;
+    }
+
+    // Runs one command and returns how far the form moved along x while it ran.
+    static float ShiftX(Session s, Transform form, string command)
+    {
+        float x = form.position.x;
+        s.Do(command);
+        return form.position.x - x;
+    }
 
     [Theory]
     [InlineData(1, "text Goal: Destroy 6 cubes")]
@@ -50,19 +66,20 @@
         // check covers, and a newer form is steered.
         Assert.All(first, c => Assert.False(c != null && c.enabled));
         Assert.NotEmpty(Controlled());
+        // The keys now move the newer form: D pushes it right by more than half a unit in 0.4 s,
+        // as it did the first one.
+        var second = Controlled()[0].transform;
+        Assert.True(ShiftX(s, second, "hold D 0.4") > 0.5f);
     }
 
     [Fact]
     public void KeysPushAndTurnTheControlledForm()
     {
         using var s = Session.AtLevel(1, 1);
-        s.Do("wait 3.1");
-        var cube = Controlled()[0].transform;
-        float x = cube.position.x;
+        var cube = FirstForm(s);
         // D pushes right by more than half a unit in 0.4 s, UpArrow adds over 2 to the upward
         // speed in 0.3 s, and LeftArrow turns the form past 1 degree.
-        s.Do("hold D 0.4");
-        Assert.True(cube.position.x > x + 0.5f);
+        Assert.True(ShiftX(s, cube, "hold D 0.4") > 0.5f);
         var body = cube.GetComponent<Rigidbody2D>();
         float vy = body.velocity.y;
         s.Do("hold UpArrow 0.3");
@@ -74,6 +91,21 @@
         // S must beat free fall: gravity alone takes 9.81 × 0.2 = 1.962 off the vertical speed in
         // 0.2 s, and the check asks for 2 more, so below vy − 3.962.
         Assert.True(body.velocity.y < vy - 9.81f * 0.2f - 2f);
+    }
+
+    [Theory]
+    [InlineData("D", "LeftArrow", 1)]
+    [InlineData("A", "RightArrow", -1)]
+    public void PushAndTurnKeysWorkBothWays(string push, string turn, int way)
+    {
+        using var s = Session.AtLevel(1, 1);
+        var cube = FirstForm(s);
+        // Each pair is judged by the same bar on a fresh form: the push key moves it more than half
+        // a unit in 0.4 s and the turn key turns it past 1 degree in 0.2 s, both in the row's
+        // direction, so A and RightArrow mirror D and LeftArrow.
+        Assert.True(ShiftX(s, cube, $"hold {push} 0.4") * way > 0.5f);
+        s.Do($"hold {turn} 0.2");
+        Assert.True(cube.rotation.zAngle * way > 1f);
     }
 
     [Fact]
@@ -268,6 +300,25 @@
     }
 
     [Fact]
+    public void KeysDoNothingWhilePaused()
+    {
+        using var s = Session.AtLevel(1, 1);
+        var cube = FirstForm(s);
+        var body = cube.GetComponent<Rigidbody2D>();
+        s.Do("press Escape");
+        // With time stopped, a push, a turn and the up key leave position, angle and vertical
+        // speed exactly as they were; after Escape resumes, D pushes the form right again.
+        float angle = cube.rotation.zAngle;
+        float vy = body.velocity.y;
+        Assert.Equal(0f, ShiftX(s, cube, "hold D 0.4"));
+        s.Do("hold LeftArrow 0.2", "hold UpArrow 0.3");
+        Assert.Equal(angle, cube.rotation.zAngle);
+        Assert.Equal(vy, body.velocity.y);
+        s.Do("press Escape");
+        Assert.True(ShiftX(s, cube, "hold D 0.4") > 0.5f);
+    }
+
+    [Fact]
     public void ASlowMotionCubeSlowsTheGameForTwoSeconds()
     {
         using var s = Session.AtLevel(2, 9);
